Turning ads off and back on leaves the ad wrapper in an inconsistent state. After DisableAds removes the smart banner, EnableAds never brings it back, even when the game had asked for it and never hid it. A second problem is worse: if an interstitial show was deferred while a load was running and ads are then disabled, the load callback still opens the ad. Ads should never appear after being disabled. Re-enabling should restore the banner the game last asked for, unless the game has hidden it since.

Today the wrapper keeps one switch, adsEnabled, and its two setters are very thin. EnableAds only flips the flag. DisableAds flips it back and destroys the cached smartBanner through the controller. Nothing records what the game had asked for before ads went off. As a result, the banner's visibility after a disable/enable cycle depends on whether the game happens to call ShowSmartBanner again. The game knows when a banner should be on screen. It should not also have to replay that request every time ads are toggled.

The interstitial side has a real leak. ShowInterstitial sets showIBannerAsap when a load is running. OnInterstitialLoad then calls aac.ShowInterstitialAd whenever that flag is set, and it never looks at adsEnabled. Only an open or a failed load clears the flag, and DisableAds does not touch it. So a deferred show can outlive a DisableAds call and open a full-screen ad after the game has turned ads off. That is exactly the situation a disable switch exists to prevent.

Here is a concrete trace of that. LoadInterstitial("A") with ads enabled sets iBannerIsLoading to true. ShowInterstitial() during the load takes the iBannerIsLoading branch, sets showIBannerAsap, and clears iBannerIsLoaded. The game then calls DisableAds. When the controller reports the load, OnInterstitialLoad sets iBannerIsLoaded to true, raises OnInterstitialLoaded, sees showIBannerAsap still true, and shows the ad. With the new lines, DisableAds clears showIBannerAsap. The callback still records the ad as loaded and raises the event, but it shows nothing.

I considered guarding the show inside OnInterstitialLoad with adsEnabled instead. That alone would leave a stale flag behind. If ads were re-enabled before the load finished, the old deferred request would fire, even though it was made before the disable. Clearing the flag in DisableAds is simpler and covers both orders. ShowInterstitial only sets the flag while adsEnabled is true, so once DisableAds has cleared it, nothing can set it again until ads are back on. An extra guard in the callback would be redundant.

I deliberately leave the running load and the loaded and loading flags alone in DisableAds. The controller has no cancel, so iBannerIsLoading must stay true until it reports back. Otherwise a later ShowInterstitial would call StartInterstitialAd on top of a load already in flight. Keeping a loaded ad is also useful: after EnableAds, the next ShowInterstitial takes the iBannerIsLoaded branch and shows it at once.

For the banner, the wrapper needs to remember two things: whether a banner is wanted, and which unit ID it was wanted with. I make the first a public read-only property, smartBannerIsWanted, next to iBannerIsLoaded and iBannerIsLoading, so callers can read it the same way. The ID stays a private field, smartBannerWantedId.

ShowSmartBanner sets both values before it checks adsEnabled, so a request made while ads are off is remembered too. HideSmartBanner clears the wanted flag whether it hides or destroys, and also when no banner exists. A game that hides its banner before ads are switched off must not see it come back on EnableAds. AdsManager calls HideSmartBanner(false), and that call now also marks the banner unwanted. That matches what a hide means.

EnableAds restores the banner only on a real transition from disabled to enabled. A repeated EnableAds while already enabled returns early. Before, that call would only have set a flag that was already true, so the early return keeps its effect. It also avoids calling smartBanner.Show on a banner the game might have hidden. On the transition, EnableAds calls the same placement logic as ShowSmartBanner, using the remembered ID. It skips the call when that ID is null or empty, so it never asks the controller to create a banner with no unit.

To share that logic, I move the body of ShowSmartBanner's adsEnabled branch into a private PlaceSmartBanner(string id). The code inside moves up one indentation level unchanged. It still creates the banner at TextAnchor.LowerCenter with GADBannerSize.SMART_BANNER when none exists. It still destroys and recreates the banner when BannersUunitId differs, and still re-shows it when the ID matches. I considered copying the create call into EnableAds, but the module already repeats it twice. A third copy with its own unit-ID check would drift. One helper, plus a short note that callers check adsEnabled first, keeps the gate in the public methods.

A second example for the banner. With ads enabled, ShowSmartBanner("X") creates a banner and now also records X as wanted. DisableAds destroys it and sets smartBanner to null. Under the present lines, EnableAds leaves the screen empty until the game calls ShowSmartBanner again. Under the new lines, EnableAds sees the wanted flag and the ID X, finds smartBanner null, and creates a new banner at the bottom centre. If HideSmartBanner(true) had been called between the show and the disable, the wanted flag would be false and EnableAds would create nothing.

Edge cases follow from the flags. ShowSmartBanner("Y") while ads are disabled creates nothing now, as before, but EnableAds will now create a Y banner. That is the one new visible effect for a caller that requests banners while disabled, and the task asks for it. A hidden but not destroyed banner is still destroyed by DisableAds, as before, and is not brought back because it is no longer wanted. Calling ShowSmartBanner with a new ID while disabled overwrites the remembered ID, so the latest request wins.

The comments need to follow the new behaviour. The summary at the top now says that disabling cancels a deferred interstitial show and that enabling restores a wanted banner. The DisableAds summary must no longer claim that it leaves all interstitial state alone; it now names the cleared deferred show and the untouched flags. The showIBannerAsap comment gains DisableAds as a third way the flag is cleared. ShowSmartBanner and HideSmartBanner describe the wanted flag, and EnableAds gets a summary of its own.

Nothing in the controller contract changes. The same aac calls are made with the same arguments, and the five events keep their names and order of raising. ShowInterstitial(string id) still switches the unit even while disabled, as its own comment says. Event handlers are still attached in Awake and removed in OnDestroy as before. No stored data or server-facing setting is involved.

A test should pin down four cases. First, a deferred show followed by DisableAds and a load callback produces no call to ShowInterstitialAd, while iBannerIsLoaded ends up true. Second, ShowSmartBanner, DisableAds, EnableAds produces exactly one new CreateAdBanner with the remembered unit ID. Third, inserting HideSmartBanner before DisableAds prevents the recreation. Fourth, a second EnableAds while already enabled neither creates nor shows a banner.

@@ -1,6 +1,8 @@
 /*
  * Wraps the shared AndroidAdMobController for one smart banner and one interstitial, gated by
- * adsEnabled. Awake attaches handlers to the controller's interstitial events. Each handler
+ * adsEnabled. Disabling ads cancels a deferred interstitial show and removes the banner; enabling
+ * them again recreates a banner that is still wanted. Awake attaches handlers to the
+ * controller's interstitial events. Each handler
  * updates the loaded and loading flags, then re-raises the event through this class's own events.
  * Loading or showing switches the controller's interstitial unit ID only when it differs. A show
  * requested during a load is deferred through showIBannerAsap until the load callback runs.
@@ -28,6 +30,11 @@
         /// True from LoadInterstitial until the controller reports loaded, opened or failed.
         /// </summary>
         public bool iBannerIsLoading { get; private set; }
+        /// <summary>
+        /// True from ShowSmartBanner until HideSmartBanner; while it holds, EnableAds brings the
+        /// banner back after DisableAds removed it.
+        /// </summary>
+        public bool smartBannerIsWanted { get; private set; }
 
         public string  smartBannerID = "ca-app-pub-0000000000000000/0000000001";
         public string  iBannerOnWon =  "ca-app-pub-0000000000000000/0000000002";
@@ -41,10 +48,15 @@
         /// and resets this to null.
         /// </summary>
         private GoogleMobileAdBanner smartBanner;
-
-        /// <summary>
-        /// Set by ShowInterstitial during a load so the load callback shows the ad at once; an open
-        /// or a failure clears it.
+        /// <summary>
+        /// Unit ID of the last ShowSmartBanner call, kept across DisableAds so EnableAds can
+        /// recreate the banner with it.
+        /// </summary>
+        private string smartBannerWantedId;
+
+        /// <summary>
+        /// Set by ShowInterstitial during a load so the load callback shows the ad at once; an open,
+        /// a failure or DisableAds clears it.
         /// </summary>
         bool showIBannerAsap;
 
@@ -141,17 +153,34 @@
             aac.OnInterstitialFailedLoading -= OnInterstitialLoadingFail;
         }
 
+        /// <summary>
+        /// Turns ads on. When they were off and a smart banner is still wanted, the banner is
+        /// created again with the last requested unit ID. Interstitials are not loaded or shown.
+        /// </summary>
         public void EnableAds()
         {
+            if (adsEnabled)
+            {
+                return;
+            }
+
             adsEnabled = true;
-        }
-
-        /// <summary>
-        /// Destroys the cached banner but leaves any interstitial and its flags as they are.
+
+            if (smartBannerIsWanted && !String.IsNullOrEmpty(smartBannerWantedId))
+            {
+                PlaceSmartBanner(smartBannerWantedId);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the cached banner but remembers whether it was wanted, and drops a deferred
+        /// interstitial show so a load that finishes later does not open an ad. A load already
+        /// running and the loaded and loading flags are left as they are.
         /// </summary>
         public void DisableAds()
         {
             adsEnabled = false;
+            showIBannerAsap = false;
             if (smartBanner!=null)
             {
                 aac.DestroyBanner(smartBanner.id);
@@ -231,45 +260,60 @@
         }
 
         /// <summary>
-        /// When enabled: with no banner yet, one is created at bottom centre; with a different unit
-        /// ID, the banner is destroyed and recreated; with the same ID, the existing banner is
-        /// shown again.
+        /// Records the unit ID as the wanted banner even while ads are disabled, so EnableAds can
+        /// bring it back. When enabled: with no banner yet, one is created at bottom centre; with
+        /// a different unit ID, the banner is destroyed and recreated; with the same ID, the
+        /// existing banner is shown again.
         /// </summary>
         public void ShowSmartBanner(string id)
         {
+            smartBannerIsWanted = true;
+            smartBannerWantedId = id;
+
             if (adsEnabled)
             {
-                if (smartBanner == null)
-                {
-                    if (aac.BannersUunitId != id)
-                    {
-                        aac.SetBannersUnitID(id);
-                    }
+                PlaceSmartBanner(id);
+            }
+        }
+
+        /// <summary>
+        /// Creates, recreates or re-shows the banner for the given unit ID; callers check
+        /// adsEnabled first.
+        /// </summary>
+        private void PlaceSmartBanner(string id)
+        {
+            if (smartBanner == null)
+            {
+                if (aac.BannersUunitId != id)
+                {
+                    aac.SetBannersUnitID(id);
+                }
+                smartBanner = aac.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
+
+            }
+            else
+            {
+                if (aac.BannersUunitId != id)
+                {
+                    aac.DestroyBanner(smartBanner.id);
+                    aac.SetBannersUnitID(id);
                     smartBanner = aac.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
-
                 }
                 else
                 {
-                    if (aac.BannersUunitId != id)
-                    {
-                        aac.DestroyBanner(smartBanner.id);
-                        aac.SetBannersUnitID(id);
-                        smartBanner = aac.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
-                    }
-                    else
-                    {
-                        smartBanner.Show();
-                    }                    
-                }
-            }           
-        }
-
-        /// <summary>
-        /// Does nothing without a banner; hiding keeps it for a later show with the same ID, and
-        /// destroying makes the next show create a new one.
+                    smartBanner.Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the banner as no longer wanted, so EnableAds will not restore it. Without a banner
+        /// nothing else happens; hiding keeps it for a later show with the same ID, and destroying
+        /// makes the next show create a new one.
         /// </summary>
         public void HideSmartBanner(bool destroy)
         {
+            smartBannerIsWanted = false;
             if (smartBanner!=null)
             {
                 if (destroy)
